Add a way for the MSP bulk authorization to catch delegated-service modules whose stored scopes have fallen behind. Today it only picks up modules flagged as needing authentication. When a module's registered scopes grow, tenants consented earlier keep the old list and are never picked up, because nothing flags them.

Callers should be able to ask for these modules too, with all of a tenant's selected modules covered by one consent request. The log should say which scopes a module lacks. Scopes that were dropped from the registration should not trigger anything. Existing calls must behave as they do now.

The mapper record keeps its own copy of the module's scopes. UpdateFunctionalityMapper takes the registered scope string for the module, lower-cases it, splits it on spaces and stores the result next to the client id and the authentication flag. That is a snapshot taken when the module was last authorized, and the record built here carries no sign of whether the registration has changed since.

The snapshot matters because ServiceApplicationInfoCache joins mapper.Scopes into the scope string it uses when it asks for a token. If a module gains a scope in a later release, a tenant authorized before that keeps asking for the old set, and the feature that needs the new scope probably fails for that tenant until somebody authorizes the module again by hand.

The bulk method is the natural place to repair this, since it already walks every tenant flagged as added by the MSP. But it asks GetMSPAuthorizedModules for the tenant with default arguments, and that reaches a query with a restriction on AuthenticationRequired being true. A record whose consent is still valid but too narrow has that flag set to false, so it never comes back from the database.

Passing addOnlyAuthRequired as false is the tempting shortcut, because the parameter already exists. It is too broad: it returns every tenant-scoped record under the MSP client, including those whose scopes are current, and would ask for consent again across all tenants on every run. I want the records that either need authentication or lack a registered scope, so that is a separate option, includeOutdatedScopes, defaulting to false and placed last in each signature.

The comparison cannot be part of the criteria. The registered scopes come from DelegatedServiceAppRegister, which is code and not a table, and the stored list is probably serialized into one column. So when both options are on, I leave the flag restriction out of the query, load the tenant's rows for the MSP client and filter them in memory. That is a handful of rows per tenant. When the new option is off, the restriction goes to the database exactly as before and no scope is compared.

What counts as outdated needs care. Only a registered scope that is absent from the record counts. A scope that the record holds but the registration no longer lists is harmless here, since fresh consent would gain nothing. The comparison ignores case, as the stored list is lower-cased while an older or hand-made row might not be. Empty entries are skipped, because splitting on a single space turns a doubled space in the registration into an empty string, and that must not look like a missing scope. A record with no stored list is treated as lacking everything.

Take a made-up TeamsBotSetup registration of "Team.ReadBasic.All Channel.Create" and a record holding only "team.readbasic.all" with AuthenticationRequired false. Under the present lines the restriction excludes the row, the module list is empty if the tenant has no other match, and the bulk run passes the tenant by. With the option on, the row is loaded, the missing list is "channel.create", and the module is selected. If the record holds both scopes and an extra old one, the missing list is empty and nothing happens in either mode.

Selecting the module is only half of it. AuthUsingMSPTenant builds its own list of MSP-authorized modules for the parameter dictionary, again with defaults, and asks for consent for only the single module passed in. If the option stopped at the bulk method, an outdated module would be requested but left out of the dictionary, and the token flow would probably not refresh its record. So the option has to travel into this method as well and shape both lists.

The consent request also has to grow. The bulk method hands over only the first module, which is probably enough today because PartnerCenterServiceProvider adds the modules from GetMSPAuthorizedModules itself. That call uses the defaults, so it cannot know about outdated ones. Suppose a tenant has two modules that both need new scopes: passing just the first would leave the second without consent while the dictionary claims it. With the option on, the request therefore holds the passed module followed by the rest of the selected list, without duplicates.

I build that request list separately and do not hand over the dictionary's list, since the provider may append to whatever it receives. For the same reason I turn the module names into text before the call. The success message then names every module this method asked for, and in the default mode the text is the same as now, because joining a single module yields just its name.

A successful run should clear the condition on its own: UpdateFunctionalityMapper stores the scopes registered at that moment, so the next run finds nothing missing. To keep the two sides from drifting, storing and comparing both go through one helper for the registered scopes. That the token flow really calls UpdateFunctionalityMapper for each module in the dictionary is my assumption and has to be checked.

Failures keep their present shape. An exception during the comparison lands in the catch of the mapper query, is logged and gives null, which GetMSPAuthorizedModules turns into an empty list, so that tenant is skipped and the loop goes on. A failed consent still returns false and leaves the record as it was, so a later run with the option on selects it again.

The log line about missing scopes is written during selection, and selection happens twice per tenant in a bulk run: once in the loop and once in AuthUsingMSPTenant. The line can therefore appear twice for the same module. I accept that, because it only occurs with the option on, and handing the selected list between public methods would complicate signatures that other classes call with two arguments. Records already flagged are accepted before the comparison and produce no such line.

Tests should pin the default mode first: a record with a false flag and a missing scope is not returned, and the request contains exactly the one module. With the option on, they should cover a missing scope, a case-only difference, a surplus stored scope, a null stored list and a doubled space in the registration. A tenant with two outdated modules should produce one consent request naming both, with the same two modules in the dictionary. Finally, addOnlyAuthRequired set to false should return the same rows whichever way the new option is set.

@@ -106,7 +106,7 @@
                 Module = module,
                 AppAuthorizerId = serviceAppAuthInfo.appAuthorizerId,
                 AppClientId = serviceAppAuthInfo.appClientId,
-                Scopes = DelegatedServiceAppRegister.GetModuleScope(module).ToLower().Split(' ').ToList(),
+                Scopes = GetRegisteredScopes(module),
                 AuthenticationRequired = serviceAppAuthInfo.authenticationRequired
             };
 
@@ -133,18 +133,20 @@
         }
 
         /// <summary>
-        /// For each tenant flagged as added by the MSP, consent is requested only for the first
-        /// module in its MSP-authorized list, and tenants with an empty list are skipped.
-        /// </summary>
-        public static void AuthorizeAllAuthRequiredModuleByMSPTenant()
+        /// For each tenant flagged as added by the MSP, consent is by default requested only for
+        /// the first module in its MSP-authorized list, and tenants with an empty list are skipped.
+        /// With includeOutdatedScopes, modules whose stored scopes lack a currently registered one
+        /// are listed too, and the tenant's whole list goes into one consent request.
+        /// </summary>
+        public static void AuthorizeAllAuthRequiredModuleByMSPTenant(bool includeOutdatedScopes = false)
         {
             var accounts = ScopeInfoCache<TenantInfo>.GetEnumerator().Where(x => x.isAddedByMsp);
             foreach (var account in accounts)
             {
-                var modules = GetMSPAuthorizedModules(account.TenantId);
+                var modules = GetMSPAuthorizedModules(account.TenantId, includeOutdatedScopes: includeOutdatedScopes);
                 if (modules != null && modules.Count() > 0)
                 {
-                    AuthUsingMSPTenant(account.TenantId, modules.First());
+                    AuthUsingMSPTenant(account.TenantId, modules.First(), includeOutdatedScopes);
                 }
             }
         }
@@ -152,9 +154,11 @@
         /// <summary>
         /// Proceeds only when the MSP tenant's delegated service auth info does not itself need
         /// authentication. Every failure is logged and returns false, including an empty auth-info
-        /// lookup, which makes First throw into the catch.
-        /// </summary>
-        public static bool AuthUsingMSPTenant(int tenantId, Module module)
+        /// lookup, which makes First throw into the catch. With includeOutdatedScopes, the
+        /// tenant's modules that lack a currently registered scope are authorized along with the
+        /// given module and the ones needing authentication.
+        /// </summary>
+        public static bool AuthUsingMSPTenant(int tenantId, Module module, bool includeOutdatedScopes = false)
         {
             try
             {
@@ -163,18 +167,28 @@
                 {
                     var tenantGuid = ScopeInfoCache<TenantInfo>.Get(tenantId).TenantGuid.ToString();
                     // The full list of MSP-authorized modules goes into the parameter dictionary,
-                    // while consent is requested only for the single module passed in.
-                    var authorizedModuleList = DelegatedServiceAppFunctionalityMapper.GetMSPAuthorizedModules(tenantId);
+                    // while consent is by default requested only for the single module passed in.
+                    var authorizedModuleList = DelegatedServiceAppFunctionalityMapper.GetMSPAuthorizedModules(tenantId, includeOutdatedScopes: includeOutdatedScopes);
+
+                    var modulesToConsent = new List<Module> { module };
+                    if (includeOutdatedScopes)
+                    {
+                        // Outdated modules are not flagged as needing authentication, so each of
+                        // them has to be named in the consent request.
+                        modulesToConsent = modulesToConsent.Union(authorizedModuleList).ToList();
+                    }
+                    // Taken before the call, so the log names only what was requested here.
+                    var consentModuleNames = string.Join(", ", modulesToConsent);
 
                     var partnerCenterService = PartnerCenterServiceProvider.GetServiceProvider();
-                    var mSALAuthenticationResult = partnerCenterService.ConsentPermissionToCustomerTenant(tenantGuid, new List<Module> { module });
+                    var mSALAuthenticationResult = partnerCenterService.ConsentPermissionToCustomerTenant(tenantGuid, modulesToConsent);
                     var paramDictionary = new Dictionary<string, object>()
                         {
                             { "tenant", tenantId},
                             { "modules", authorizedModuleList }
                         };
                     TokenHandler.ProcessZalmeVanDelegatedServiceAuthFlow(paramDictionary, mSALAuthenticationResult, LocalCache.ServiceApplicationInfoCache.Get(TenantInfo.mspTenantId, ServiceApplicationName.ZalmeVanDelegatedService), string.Empty);
-                    Log.Info($"T:{tenantId}, Authorized successfull for {module} module");
+                    Log.Info($"T:{tenantId}, Authorized successfull for {consentModuleNames} module");
                     return true;
                 }
                 else
@@ -204,11 +218,11 @@
 
         /// <summary>
         /// A null result from the mapper query, caused by a missing MSP app or an exception,
-        /// becomes an empty list.
-        /// </summary>
-        public static List<Module> GetMSPAuthorizedModules(int tenantId, bool addOnlyAuthRequired = true)
-        {
-            var authorizedFunctionalityMappers = GetMSPAuthorizedFunctionalityMappers(tenantId, addOnlyAuthRequired);
+        /// becomes an empty list. Both flags are handed to that query unchanged.
+        /// </summary>
+        public static List<Module> GetMSPAuthorizedModules(int tenantId, bool addOnlyAuthRequired = true, bool includeOutdatedScopes = false)
+        {
+            var authorizedFunctionalityMappers = GetMSPAuthorizedFunctionalityMappers(tenantId, addOnlyAuthRequired, includeOutdatedScopes);
             if (authorizedFunctionalityMappers != null)
                 return authorizedFunctionalityMappers.Select(x => x.Module).ToList();
 
@@ -222,8 +236,12 @@
         /// Example: with the flag true, a Mail row is dropped because Mail is profile-scoped, while
         /// a TeamsBotSetup row with AuthenticationRequired true is kept. Returns null when the MSP
         /// app is missing or anything throws.
-        /// </summary>
-        public static List<DelegatedServiceAppFunctionalityMapper> GetMSPAuthorizedFunctionalityMappers(int tenantId, bool addOnlyAuthRequired = true)
+        /// includeOutdatedScopes widens the authentication filter to rows that lack a currently
+        /// registered scope: a TeamsBotSetup row with AuthenticationRequired false is then kept
+        /// when its module has gained a scope since the row was stored. It makes no difference
+        /// when addOnlyAuthRequired is false, because no row is filtered out on that ground.
+        /// </summary>
+        public static List<DelegatedServiceAppFunctionalityMapper> GetMSPAuthorizedFunctionalityMappers(int tenantId, bool addOnlyAuthRequired = true, bool includeOutdatedScopes = false)
         {
             try
             {
@@ -236,16 +254,62 @@
                 AbstractCriterion conditions;
                 conditions = Restrictions.Eq("TenantId", tenantId) &
                                 Restrictions.Eq("AppClientId", mspDelegatedService.clientId);
-                if (addOnlyAuthRequired)
+                if (addOnlyAuthRequired && !includeOutdatedScopes)
                     conditions &= Restrictions.Eq("AuthenticationRequired", true);
 
-                return DBService.FetchDatabaseItems<DelegatedServiceAppFunctionalityMapper>(conditions).Where(mapper => DelegatedServiceAppRegister.GetAuthScopesOfModule(mapper.Module).Contains(AuthScope.Tenant)).ToList();
+                var tenantScopedMappers = DBService.FetchDatabaseItems<DelegatedServiceAppFunctionalityMapper>(conditions).Where(mapper => DelegatedServiceAppRegister.GetAuthScopesOfModule(mapper.Module).Contains(AuthScope.Tenant));
+
+                // The registered scopes are known to DelegatedServiceAppRegister and not to the
+                // database, so this filter has to run on the loaded rows.
+                if (addOnlyAuthRequired && includeOutdatedScopes)
+                    tenantScopedMappers = tenantScopedMappers.Where(mapper => mapper.AuthenticationRequired || HasOutdatedScopes(mapper));
+
+                return tenantScopedMappers.ToList();
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The scopes currently registered for the module, lower-cased and split on spaces, in the
+        /// form in which a mapper stores them.
+        /// </summary>
+        private static List<string> GetRegisteredScopes(Module module)
+        {
+            return DelegatedServiceAppRegister.GetModuleScope(module).ToLower().Split(' ').ToList();
+        }
+
+        /// <summary>
+        /// Lists the registered scopes that the mapper's stored scopes do not contain, ignoring
+        /// case. Stored scopes that are no longer registered are not reported, since new consent
+        /// would add nothing for them. A mapper without stored scopes lacks all registered ones.
+        /// </summary>
+        private static List<string> GetMissingScopes(DelegatedServiceAppFunctionalityMapper functionalityMapper)
+        {
+            var storedScopes = functionalityMapper.Scopes ?? new List<string>();
+
+            // A doubled space in the registered string yields an empty entry, which is no scope.
+            return GetRegisteredScopes(functionalityMapper.Module)
+                .Where(scope => !string.IsNullOrEmpty(scope))
+                .Except(storedScopes, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the module has gained at least one scope since the mapper was stored; the
+        /// missing scopes are logged so that the reason for a new consent can be traced.
+        /// </summary>
+        private static bool HasOutdatedScopes(DelegatedServiceAppFunctionalityMapper functionalityMapper)
+        {
+            var missingScopes = GetMissingScopes(functionalityMapper);
+            if (missingScopes.Count == 0)
+                return false;
+
+            Log.Info($"T:{functionalityMapper.TenantId}, {functionalityMapper.Module} module lacks registered scopes: {string.Join(" ", missingScopes)}");
+            return true;
         }
 
         /// <summary>
